DebugTimer is meant to time a block of code inside a using statement, but today it measures nothing. The ident and the debug category are ignored, and leaving the scope has no effect. Code that wraps a table conversion or an SQL update in one learns nothing about how long the work took, and ShowOverhead shows nothing at all.

Make a timer scope measure the time between its creation and its disposal with the high-resolution counter, and report it once in the debug output, labelled with its ident and filed under its category. Existing using statements must keep working unchanged.

The class has the outline of a scope timer and none of its content. The constructor taking ident and debugCategory has an empty body, the shorter constructor only forwards to it with DefaultDebugCategory, and Dispose(bool) is empty too. The comments admit as much: one says disposing measures nothing, another says the performance-counter imports are unused, and the one on ShowOverhead says the timers record nothing. Callers already supply what a report needs: the database code opens scopes named "Convert" and "SQL update", the latter with a category of its own. All of that is dropped.

So I need three things: remember ident and category, take a counter reading when the scope opens, and take another when it closes and report the difference. For the clock I use QueryPerformanceCounter and QueryPerformanceFrequency, which the class already declares with a remark that they are used for their accuracy. Stopwatch from System.Diagnostics would do a similar job, but it would leave those two declarations idle beside a second mechanism. Both imports come from Kernel32.dll, so creating a timer now really depends on Windows, which is probably where this library runs anyway, though that deserves a check.

For the destination I choose System.Diagnostics.Debug.WriteLine with its category argument. The class and its parameter are both named for debugging, and that overload takes exactly the pair I have, a message and a category. It also means that a build without the DEBUG symbol writes nothing, so a scope around every SQL update does not start producing output in a release build. I spell out the full name, because this code sits in a namespace that itself ends in Diagnostics and might hold a type called Debug.

Where the readings are taken matters, since ShowOverhead exists to expose the timer's own cost. The constructor stores its fields first and reads the counter last; Dispose(bool) reads the counter before anything else. The frequency lookup, the formatting and the writing therefore fall outside the scope's own time. They do count towards an enclosing timer, and that is the "outer overhead" the labels in ShowOverhead speak of.

Take a scope named "Convert" on a counter running at 10,000,000 ticks per second, opened at 5,000,000 and closed at 5,125,000. Under the present lines nothing is read and nothing is written. Under the new ones the difference is 125,000 ticks, which is 12.5 milliseconds, and the message is "Convert: 12.5000 ms" under the default category, probably the plain text Timing. A scope lasting a single tick gives "0.0001 ms". That is why I print four decimals: with three, a bare overhead measurement at that frequency could round to zero.

The remaining cases are small. A scope that is disposed by hand and then again by its using statement must report only once, so a running flag is cleared on the first pass. If the counter cannot be read at the start, the flag is never set and nothing is reported; if the counter or the frequency fails at the end, the scope also stays silent instead of printing a meaningless figure. When the block throws, disposal still happens and the time up to the exception is reported. Ident is passed as a format argument, so a table name containing braces does no harm, and the number is formatted with the invariant culture so that output from different machines compares directly.

The constructor signatures do not change, so existing using statements compile as they do now. The visible difference is the extra line per scope in debug builds. Three comments become false and need correcting: the one on the constructors, the one on the imports, where only Self remains unused, and the one on ShowOverhead.

A test should attach a trace listener in a debug build, open and close one scope, and check that exactly one line arrives carrying both the ident and the category. A second Dispose should add none. For nested scopes, the inner line should come first and the outer time should be at least as long as the inner. Exact durations should not be asserted.

@@ -10,12 +10,16 @@
 	/// </summary>
 	public class DebugTimer : IDisposable {
 		/// <summary>
-		/// Both constructors ignore their arguments and start no timing, so disposing measures
-		/// nothing.
+		/// Starts timing at once. Disposing writes the elapsed time, labelled with the ident, to the
+		/// debug output under the debug category (only in builds that define DEBUG).
 		/// </summary>
 		public DebugTimer([Invariant] string ident) : this(ident, DefaultDebugCategory) {
 		}
 		public DebugTimer([Invariant] string ident, [Invariant] string debugCategory) {
+			this.ident = ident;
+			this.debugCategory = debugCategory;
+			// Read the counter last, so that the setup above is not part of the measurement
+			running = QueryPerformanceCounter(out startCount);
 		}
 
 		public void Dispose() {
@@ -23,11 +27,28 @@
 		}
 
 		public static readonly string DefaultDebugCategory=GeneralKeyBuilder.I(@"Timing");
+		/// <summary>
+		/// Stops the timing and reports it; only the first call reports anything.
+		/// </summary>
 		protected virtual void Dispose(bool disposing) {
+			// Read the counter first, so that the reporting is not part of the measurement
+			long stopCount;
+			bool stopped = QueryPerformanceCounter(out stopCount);
+			if (!disposing || !running)
+				return;
+			running = false;
+
+			long frequency;
+			if (!stopped || !QueryPerformanceFrequency(out frequency) || frequency <= 0)
+				return;
+			double milliseconds = (stopCount - startCount) * 1000.0 / frequency;
+			System.Diagnostics.Debug.WriteLine(
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1:F4} ms", ident, milliseconds),
+				debugCategory);
 		}
 
 		/// <summary>
-		/// Self and the two performance-counter imports are not used by any code in this class.
+		/// Self is not used by any code in this class.
 		/// </summary>
 		static readonly Process Self = Process.GetCurrentProcess();
 		// We use functions that are said to use the hi-accuracy timer according to the BIOS
@@ -35,6 +56,12 @@
 		private static extern bool QueryPerformanceFrequency(out long val);
 		[DllImport("Kernel32.dll")]
 		private static extern bool QueryPerformanceCounter(out long val);
+
+		private readonly string ident;
+		private readonly string debugCategory;
+		private readonly long startCount;
+		// True from a successful start until the first Dispose
+		private bool running;
 
 		/// <summary>
 		/// Kludgy (but effective, though only tried one level of nesting here) method for knowing overhead.
@@ -44,7 +71,7 @@
 		}
 		/// <summary>
 		/// Nests four timers twice so each level's total differs from the next by one inner and one
-		/// outer overhead; as written the timers record nothing.
+		/// outer overhead; each timer writes its own line to the debug output.
 		/// </summary>
 		public static void ShowOverhead([Invariant] string debugCategory) {
 			// Do overhead analysis in two levels of nesting:
